Every getter on the custom button info wrapper repeats the same choice between sending to the object itself and sending to its superclass, and spells the selector twice. Adding another member means copying that pattern again, and the two branches can drift apart. The getters should share one dispatch path while returning exactly the same values as today, for both direct and subclassed instances.

Today each of the three getters, ButtonIdentifier, Url and Parameters, carries its own two-way branch on IsDirectBinding. On the direct path it calls a Messaging send with Handle. Otherwise it calls the matching msgSendSuper with SuperHandle. The selector string appears twice per getter, once in each branch, and the NSUrl or NSDictionary wrapping is also written twice. Nothing ties the two branches together. A typo in only one selector, or swapping Handle for SuperHandle in only one branch, would compile fine. It would then misbehave only for instances taking that branch, and subclassed instances are probably rare, since instances come from native code through the in-app button trampoline.

Two shapes of send are in use. ButtonIdentifier reads an int and casts it to FACustomButtonIdentifier. Url and Parameters read an IntPtr and wrap it with Runtime.GetNSObject. So I want two small private helpers next to the constructor. One returns the int for a selector and the other returns the IntPtr, and each does the IsDirectBinding dispatch exactly once. I considered a single generic helper, but the int and IntPtr sends are distinct Messaging entry points, so a generic version would just move the branching inside. I also thought about hoisting the Runtime.GetNSObject<T> call into the helper. That would tie the helper to NSObject results and would not fit the enum getter, so the wrapping stays in each getter. The getters keep their Export attributes and stay virtual, so the property surface that other code relies on is untouched.

Behaviour should be identical in both branches. For a plain instance wrapped by this assembly, IsDirectBinding is true. Reading Url sends "url" to Handle through IntPtr_objc_msgSend before and after the change, and the result is wrapped as NSUrl, which may be null when the native side returns nil. For a managed subclass from another assembly, IsDirectBinding is false. Reading Parameters sends "parameters" to SuperHandle through IntPtr_objc_msgSendSuper both before and after. ButtonIdentifier still casts the raw int without validation, so an undeclared native value like 7 still comes back as the unnamed enum value 7. The comment describing that cast stays true and stays in place.

Nothing else has to change. The handler delegate that receives FACustomButtonInfo only sees the public properties, whose types and names are unchanged. The helpers are private and non-virtual, so subclasses cannot observe them.

A test would be worth having that pins the selectors per property, checking that Url asks for "url", Parameters asks for "parameters" and ButtonIdentifier asks for "buttonIdentifier". It would cover both a direct instance and a subclass, so the super path stays exercised. It should also check that an out-of-range identifier value passes through unchanged.

@@ -31,33 +31,44 @@
             IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
         }
 
+        // Sends an int-returning selector to this object, or to its superclass when the
+        // instance is a managed subclass from another assembly.
+        int SendInt (string selector)
+        {
+            if (IsDirectBinding)
+                return Messaging.int_objc_msgSend (Handle, Selector.GetHandle (selector));
+            return Messaging.int_objc_msgSendSuper (SuperHandle, Selector.GetHandle (selector));
+        }
+
+        // Same dispatch as SendInt, for selectors that return an object pointer.
+        IntPtr SendIntPtr (string selector)
+        {
+            if (IsDirectBinding)
+                return Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle (selector));
+            return Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.GetHandle (selector));
+        }
+
         // @property (readonly, nonatomic) FACustomButtonIdentifier buttonIdentifier;
         public virtual FACustomButtonIdentifier ButtonIdentifier {
             [Export ("buttonIdentifier")]
             get {
                 // The value is cast without validation, so an undeclared native value passes
                 // through as an unnamed enum value.
-                if (IsDirectBinding)
-                    return (FACustomButtonIdentifier) Messaging.int_objc_msgSend (Handle, Selector.GetHandle ("buttonIdentifier"));
-                return (FACustomButtonIdentifier) Messaging.int_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("buttonIdentifier"));
+                return (FACustomButtonIdentifier) SendInt ("buttonIdentifier");
             }
         }
 
         public virtual NSUrl Url {
             [Export ("url")]
             get {
-                if (IsDirectBinding)
-                    return Runtime.GetNSObject<NSUrl> (Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("url")));
-                return Runtime.GetNSObject<NSUrl> (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("url")));
+                return Runtime.GetNSObject<NSUrl> (SendIntPtr ("url"));
             }
         }
 
         public virtual NSDictionary Parameters {
             [Export ("parameters")]
             get {
-                if (IsDirectBinding)
-                    return Runtime.GetNSObject<NSDictionary> (Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("parameters")));
-                return Runtime.GetNSObject<NSDictionary> (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("parameters")));
+                return Runtime.GetNSObject<NSDictionary> (SendIntPtr ("parameters"));
             }
         }
     }
